Inserting zero characters from a char array is judged by the array's length, so an empty array yields null even when the target has tags. A zero-count insert should yield the target's own tags, or null if it has none, so taint isn't lost. Null arrays still yield null.

Execute decides whether an insert does nothing by testing chars.Length == 0, and in that case returns null before the target's trace is consulted. That is wrong in two ways. The array's length is not the number of characters inserted, because sIndexLen is. An insert of nothing also leaves the target's content as it was, so its tags should survive. Returning null says there are no tags to report, which probably loses taint on a tracked target.

Take a tracked target and an insert at index 2 from an empty array, with start 0 and count 0. Today the result is null, whereas afterwards it is a TagRanges filled from tracePrime.TopEvent.TagRanges. Now take the array { 'a', 'b' } with start 1 and count 0. Today the length is 2, so the guard lets it through and the code goes on to tagRanges?.Insert(2, 0) as if something had been inserted. Afterwards it returns just before that call, with the same target tags as in the first example.

I could add a count test next to the existing length test and keep returning null, but that would spread the loss of the target's tags to more inputs. Testing sIndexLen once the target's tags have been copied covers both inputs with one rule. The length test then becomes redundant, because StringBuilder.Insert rejects a non-zero count on an empty array. The chars variable has no other purpose at that point, so the first guard becomes a plain type check. That guard still returns null for a null array, and I leave this alone because it also protects against an unexpected argument type.

If the target is untracked, tagRanges is still null at the new check, so a zero-count insert returns null there. Tests should pin down the empty array and the zero count on a non-empty array, each with a tracked and an untracked target, plus a non-zero count that still shifts the target's tags. TagCommandFactory holds this command as an ITagCommand, and the signature does not change. It still has to be checked that whatever consumes the result accepts target tags for an empty array, where it receives null today.

@@ -20,14 +20,9 @@
         public TagRanges Execute(ref DataflowContext context, TrackingContext tracking)
         {
             // Get the parameters
-            if (context.ParamArray[1] is not char[] chars)
+            if (context.ParamArray[1] is not char[])
             {
                 return null;
-            }
-
-            if (chars.Length == 0)
-            {
-                return null; // Cannot insert nothing into something.
             }
 
             if (context.ParamArray[0] is not int paramThisIndex)
@@ -45,6 +40,13 @@
             {
                 tagRanges = new TagRanges();
                 tagRanges.AddTagRanges(tracePrime.TopEvent.TagRanges);
+            }
+
+            // A zero count inserts nothing, whatever the length of the char array. The target is
+            // unchanged, so the result is its own tags, or null if it is not tracked.
+            if (sIndexLen == 0)
+            {
+                return tagRanges;
             }
 
             // Target tags move right by the inserted count (the length argument), not by the full
